The hotkey editor lets two actions end up with the same key combination. Choosing Ctrl+F6 for the screenshot action while recording start/stop already uses Ctrl+F6 is accepted silently. Both rows show the same combination and both get saved, so at most one of them can work once registered. A config that already holds duplicates is also shown as-is.

The editor should never hold a duplicate. The most recent assignment should win, and the action it was taken from should become unassigned, visibly, in its row. Duplicates read from the stored config should be settled when the editor loads: the earlier action keeps the combination. Clearing a key, or leaving it as None, must never count as a clash.

Today each row is edited in isolation. When a check box is clicked or a key is picked in the drop-down, UpdateHotkeyShowing rebuilds a string such as "Ctrl+F6" for the selected row. If that string differs from the stored one, it writes it into hotkeysList[index] and rewrites that one list row. Nothing looks at the other entries. LoadHotkeys also copies whatever GetHotkeys returns straight into hotkeysList and the list box, so a duplicated stored config reaches the screen unchanged. The SaveHotkeys path writes every entry back to its AppConfig field by Name, duplicates included.

Take rows 0 and 1 holding "Ctrl+Q" and "Ctrl+F6", with row 0 selected. The user keeps Ctrl checked and picks F6. Under the present code strKeyValue becomes "Ctrl+F6" and row 0 is rewritten to show it. Row 1 still shows "Ctrl+F6" too, and both fields get the same value on save. With the new behaviour, row 0 takes "Ctrl+F6" and row 1's entry becomes "None". Row 1 is redrawn through GetShowingKeyName, which returns just the action text for a value containing "None".

There are a few ways to handle a clash. I could refuse the new combination and put the controls back. That needs a message to explain the refusal, and I have no existing language string to show. Refusing would also make swapping two keys awkward, since the user cannot pass through the clashing state. I could also leave both entries and only mark them in the owner-drawn list. But the drawing code is not part of this change, and the duplicate would still be saved. "Last assignment wins, the loser is unassigned" needs no new text and keeps the list consistent after every step. The user can see exactly which action lost its key, because that row drops its bracketed combination.

Comparing strings is not enough. A hand-edited config could hold "Alt+Ctrl+E" for one action and "Ctrl+Alt+E" for another. Those strings differ but probably name the same combination. So I compare the parsed values instead. I check HotkeyProcessor.GetHotkeyModifiersFromString and HotkeyProcessor.GetHotkeyFromString of both sides, and treat the strings as equal only when both the modifier mask and the key code match. Both helpers are already called this way in the file, so nothing new is needed from outside. Differing modifiers such as "Q" against "Ctrl+Q" are not a clash, which is correct: they are different combinations.

Unassigned values must never collide, or choosing None on one row would wipe out every other row that is also None. I add an unassigned test and use it before any comparison. It follows GetShowingKeyName's rule that an empty string or one containing "None" means no key. It also treats a parsed key code of Keys.None as unassigned, which probably covers strings the parser cannot read. If either side is unassigned, the two are not the same hotkey.

In UpdateHotkeyShowing, the clash release goes inside the existing branch that runs only when the string actually changed. If the rebuilt string equals the stored one, the row is already consistent with the others, so there is nothing to release. That branch then sets hotkeysList[index].Key, refreshes the row, walks every other index, and clears any entry that matches the new key. Each cleared entry gets its row text refreshed. The single Invalidate already at the end of the branch then redraws the whole list once, covering the selected row and any row that was cleared.

The row-text rewrite now happens in two places: for the edited row and for each released row. So I pull it into a small helper that rebuilds row i from hotkeysList[i]. That keeps the rule that row i and entry i change together in one spot, which the header comment insists on. The edited row's text is built from the entry's Key instead of strKeyValue. Just above, the Key has been set to strKeyValue, so the result is identical.

A released row is never the selected row, because the loop skips index. The check boxes and drop-down, which always describe the selected row, therefore need no touching. When the user later selects the released row, the existing selection path parses "None". Probably all three boxes come up unchecked and the drop-down moves to its "None" item. Setting a different, non-selected item of the list box should leave the selection alone, as the existing rewrite of the selected row already relies on.

For loading, I settle duplicates in hotkeysList right after AddRange and before the list box rows are built. No row refresh is needed there, since the rows are created from the cleaned entries a few lines later. The rule walks each entry from index 1 upward and compares it with every earlier entry. On the first match the later entry becomes "None". The earlier entry keeps the combination, so the row order that GetHotkeys sets also decides priority.

Suppose the stored config gives the screenshot action "Ctrl+Alt+E" and the toolbar action "Alt+Ctrl+E". Today both rows show their combination in brackets. After the change the screenshot row keeps "Ctrl+Alt+E". The toolbar row, which is fourth in GetHotkeys, loads as "None" and shows only its action text.

The defaults used by Reset and btnReset are "Ctrl+Q", "Ctrl+F6", "Ctrl+F7" and "Ctrl+Alt+E", all distinct. So the load-time pass changes nothing for them. I still run it on both paths so there is a single load routine. Nothing is written to AppConfig on load. The cleaned values only reach the config if SaveConfigs runs later, and SaveHotkeys itself needs no change. Every edit path now keeps the list free of duplicates, so what it writes is already clean.

A subtle case is the selection handler re-entering UpdateHotkeyShowing. Selecting a row sets the boxes and then the drop-down index, which can fire the combo handler. The rebuilt string then describes that same row, perhaps in canonical modifier order. Its parsed value equals what the row already held, and the load pass made that value unique. So the release loop finds nothing to clear. This matters because a spurious release there would be a real bug: merely clicking a row would strip another action's key.

Swapping two keys now takes an extra step. Giving row 0 the key row 1 holds unassigns row 1, and the user then sets row 1 again. I accept this as the price of never holding a duplicate, and the visible "None" row makes the step obvious.

Tests should pin down a few behaviours. Assigning an existing combination releases the other entry to "None" and updates its row text. Choosing None on two rows leaves both as None. Combinations that differ only by modifiers are untouched. A stored pair like "Alt+Ctrl+E" and "Ctrl+Alt+E" loads with the earlier row keeping it. Reset keeps all four defaults. Re-selecting rows without changing anything must release nothing. I also update the header comment to state the no-duplicates rule and how it is enforced.

@@ -6,6 +6,10 @@
  * row parses its string into the check boxes and drop-down, and any change to those controls
  * rebuilds the string, writes it into the entry and redraws the row. SaveHotkeys copies each entry
  * back to its AppConfig field, chosen by the entry's Name.
+ * No two entries may hold the same combination. When an edit gives the selected entry a
+ * combination another entry already uses, the other entry is set to "None" (the latest assignment
+ * wins). Duplicates read on load are settled the same way, the earlier entry keeping the
+ * combination. Unassigned values ("None" or empty) never count as a clash.
  */
 using Zenvitor.CommUtilities;
 using System;
@@ -192,10 +196,12 @@
             //两个字符串不一样才更改
             if (hotkeysList[index].Key!= strKeyValue)
             {
-                // Updates the entry and the row together to keep them aligned; Invalidate redraws
-                // the owner-drawn list.
+                // Updates the entry and the row together to keep them aligned, then releases any
+                // other entry holding the same combination; Invalidate redraws the owner-drawn
+                // list once for every row that changed.
                 hotkeysList[index].Key = strKeyValue;
-                this.lsboxHotkeys.Items[index] = GetShowingKeyName(hotkeysList[index].ShowingText, strKeyValue);
+                RefreshHotkeyRow(index);
+                ReleaseConflictingHotkeys(index);
                 this.lsboxHotkeys.Invalidate();
             }
         }
@@ -206,6 +212,8 @@
             // entry i.
             hotkeysList.Clear();
             hotkeysList.AddRange(GetHotkeys(isReset));
+            // Settled before the rows are built, so the rows already show the cleaned values.
+            ResolveLoadedConflicts();
             this.lsboxHotkeys.Items.Clear();
             for (int i = 0; i < hotkeysList.Count; i++)
             {
@@ -285,10 +293,76 @@
             else
                 return String.Format("{0} ({1})", hotkeyName, hotkeyValue);
         }
+
+        /// <summary>
+        /// Rewrites list row index from its entry; the caller invalidates the list.
+        /// </summary>
+        private void RefreshHotkeyRow(int index)
+        {
+            this.lsboxHotkeys.Items[index] = GetShowingKeyName(hotkeysList[index].ShowingText, hotkeysList[index].Key);
+        }
+
+        /// <summary>
+        /// True when the value assigns no key: empty, containing "None" (the same rule as
+        /// GetShowingKeyName), or a key that parses to Keys.None.
+        /// </summary>
+        private bool IsUnassignedHotkey(string hotkeyValue)
+        {
+            if (string.IsNullOrEmpty(hotkeyValue) || hotkeyValue.Contains("None")) return true;
+            return HotkeyProcessor.GetHotkeyFromString(hotkeyValue) == Keys.None;
+        }
+
+        /// <summary>
+        /// Compares parsed modifiers and key code, so "Alt+Ctrl+E" and "Ctrl+Alt+E" are the same
+        /// combination. Unassigned values never match anything.
+        /// </summary>
+        private bool IsSameHotkey(string first, string second)
+        {
+            if (IsUnassignedHotkey(first) || IsUnassignedHotkey(second)) return false;
+            return HotkeyProcessor.GetHotkeyModifiersFromString(first) == HotkeyProcessor.GetHotkeyModifiersFromString(second)
+                && HotkeyProcessor.GetHotkeyFromString(first) == HotkeyProcessor.GetHotkeyFromString(second);
+        }
+
+        /// <summary>
+        /// Sets every other entry that holds the combination of entry index to "None" and rewrites
+        /// its row; entry index keeps its combination.
+        /// </summary>
+        private void ReleaseConflictingHotkeys(int index)
+        {
+            for (int i = 0; i < hotkeysList.Count; i++)
+            {
+                if (i == index) continue;
+                if (IsSameHotkey(hotkeysList[i].Key, hotkeysList[index].Key))
+                {
+                    hotkeysList[i].Key = "None";
+                    RefreshHotkeyRow(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears each entry whose combination an earlier entry already holds, so row order decides
+        /// which action keeps a duplicated combination. Rows are not touched.
+        /// </summary>
+        private void ResolveLoadedConflicts()
+        {
+            for (int i = 1; i < hotkeysList.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSameHotkey(hotkeysList[i].Key, hotkeysList[j].Key))
+                    {
+                        hotkeysList[i].Key = "None";
+                        break;
+                    }
+                }
+            }
+        }
         #endregion
         #region Event
         /// <summary>
         /// 校验按键
+        /// A new key that clashes with another entry releases that entry through UpdateHotkeyShowing.
         /// </summary>
         private void cboKeys_SelectedIndexChanged(object sender, EventArgs e)
         {
